The test harness is supposed to give every run the game's statics at their first values, but several kinds of static state still leak from one test into the next. Arrays are handed back as the very instance the previous run wrote into. A HashSet is not copied at all. A dictionary or set built with a custom comparer comes back with the default one. Lists or sets stored inside a dictionary or list are shared. Each run should start on truly fresh copies, with the same contents, order and comparers, so that test results do not depend on which test ran first.

FirstStatics takes a snapshot of every settable static field in the game assembly the first time a GameRun is built. On every later run it writes those values back. Both the snapshot and each restore go through Copy. Today Copy decides in one line: if the value is a non-generic ICollection and not an Array, it calls Activator.CreateInstance(value.GetType(), value) and relies on a constructor that takes the old collection. Anything else is returned as it is. The doc comment says collections come back as fresh copies, and that promise is where the trouble lies.

Arrays are excluded on purpose, so an array is not copied. The snapshot holds the same array object the game's static field points to. If a test writes to an element of a static int[] or string[], that element stays written for every later test, even though FirstStatics "puts the field back". The field is put back to the same array.

HashSet<T> implements ICollection<T> but not the non-generic ICollection, so the `is ICollection` test fails and the set falls into the "return as is" branch. A set that one test fills still holds those entries when the next test starts. SortedSet, by contrast, does implement ICollection, so it is the plain HashSet that slips through.

Where a copy is made, the constructor that takes a collection builds the new one with the default comparer. A static Dictionary<string, X> created with StringComparer.OrdinalIgnoreCase is already case-sensitive in the first test. In every later test it is case-sensitive too, because the snapshot itself is already such a copy. That is a behaviour change in game code that appears in every test.

The copy is also shallow. A Dictionary<string, List<string>> gets a new dictionary whose values are the same List objects held in the snapshot. Game code that appends to one of those lists changes the snapshot, and every later run sees the appended items.

The fix stays in Copy and keeps its signature and its caller in FirstStatics. Copy becomes a recursive copy. For an array it clones the array. For a one-dimensional array it also replaces each element with its own Copy, walking from GetLowerBound(0) to GetUpperBound(0). Arrays of other ranks get the clone alone, which is still a fresh array. For a collection, meaning a non-generic ICollection or anything that implements ICollection<>, it first makes an empty instance of the same type. If the type has a public Comparer property and a constructor taking that property's type, the empty instance is made with the original's comparer. That covers Dictionary, HashSet, SortedDictionary, SortedList and SortedSet. Otherwise the parameterless constructor is used. Then the copy is filled. An IDictionary gets every entry with the key kept and the value copied. A writable, growable IList gets every item copied. Anything else is filled through the first public method among Add, Enqueue, Push and AddLast that takes the element type of its IEnumerable<>.

I considered keeping the "constructor taking the collection" approach and patching around it. That constructor is what loses the comparer, and it cannot copy nested values, so it cannot be the main path. It stays as the fallback. When no empty instance can be made, or no way to fill it is found, a non-generic ICollection still goes through Activator.CreateInstance(type, value) exactly as today. A type that is only a generic collection is returned as it is, as today. So a ReadOnlyCollection or some custom collection without a parameterless constructor behaves the same as before, and nothing that works now starts to throw.

Stack needs care. A stack enumerates its top first, so pushing items in enumeration order reverses it. The present code has this reversal too, but it happens twice, once for the snapshot and once for each restore, so the restored stack ends up in the right order by accident. In the new code each copy has to keep the order on its own, because the snapshot is also a Copy and the two must match. When the adder found is Push, the copied items are gathered into a list, reversed, and then pushed. Queue with Enqueue and LinkedList with AddLast take the items in enumeration order.

Some edge cases matter. A null value is not an Array and is returned at once, so it comes back as null, as now. Strings implement IEnumerable<char> but neither ICollection nor ICollection<char>, so they are returned untouched. Dictionary keys and set items are not looked at for comparers; dictionary keys are kept as they are, and set items go through Copy, which only changes their identity if they are themselves collections. Arrays of UnityEngine objects keep the same object references, because Copy returns non-collection references unchanged, and that matches how such fields behave now. A collection that contains itself would recurse without end. Game statics are tables and caches, not cyclic graphs, so I accept that.

Two examples. Take a static HashSet<string> that a test fills with "a". Under the present code the next GameRun restores the same set, still holding "a". Under the new code it restores an empty HashSet made with the same comparer. Take a static string[] { "x", "y" } where a test sets element 0 to "z". Today the next run sees { "z", "y" }. With the change it gets a new array { "x", "y" } cloned from the snapshot's own array. The snapshot's array was itself cloned when the snapshot was taken, so the game never held it.

Nothing callers use changes: the GameRun constructor, Run, Find, Count, Home, Map, Place, Scene and Output are untouched. The only difference a test can notice is that game state no longer carries over from an earlier test. The one new piece of state, the list of adder names, is a static readonly field in the test assembly. FirstStatics only walks the game assembly, so that field is never snapshotted itself.

A test should pin this down. Mutate a static array element and add to a static HashSet in one GameRun, then build a second GameRun and check both are back to their first contents. It should also check that a dictionary created with a case-insensitive comparer still finds a key in other letter case after two runs. The doc comment on FirstStatics has to say that arrays and nested contents are copied too and that order and comparer are kept.

@@ -32,8 +32,14 @@
 	static Dictionary<FieldInfo, object> s_statics;
 
 	/// <summary>
+	/// The methods a collection that is neither a dictionary nor a list is filled with, tried in turn.
+	/// </summary>
+	static readonly string[] s_adders = { "Add", "Enqueue", "Push", "AddLast" };
+
+	/// <summary>
 	/// A new game process starts with the scripts' statics at their first values; the tests share one
-	/// process, so every settable static of the game is put back (collections as fresh copies).
+	/// process, so every settable static of the game is put back: arrays and collections as fresh deep
+	/// copies that keep their order and comparer, so no run sees what an earlier one wrote into them.
 	/// </summary>
 	static void FirstStatics()
 	{
@@ -58,7 +64,104 @@
 
 	static object Copy(object value)
 	{
-		return value is ICollection && !(value is Array) ? Activator.CreateInstance(value.GetType(), value) : value;
+		Array array = value as Array;
+		if (array != null) {
+			return CopyArray(array);
+		}
+		if (value == null) {
+			return null;
+		}
+		Type type = value.GetType();
+		if (!(value is ICollection) && Generic(type, typeof(ICollection<>)) == null) {
+			return value;
+		}
+		object copy = Empty(value);
+		if (copy == null || !Fill(value, copy)) {
+			return value is ICollection ? Activator.CreateInstance(type, value) : value;
+		}
+		return copy;
+	}
+
+	static Array CopyArray(Array array)
+	{
+		Array copy = (Array)array.Clone();
+		if (array.Rank == 1) {
+			for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++) {
+				copy.SetValue(Copy(array.GetValue(i)), i);
+			}
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// A new empty collection of value's type, made with value's comparer when it has one; null if none can be made.
+	/// </summary>
+	static object Empty(object value)
+	{
+		Type type = value.GetType();
+		PropertyInfo comparer = type.GetProperty("Comparer", BindingFlags.Public | BindingFlags.Instance);
+		if (comparer != null) {
+			ConstructorInfo withComparer = type.GetConstructor(new Type[] { comparer.PropertyType });
+			if (withComparer != null) {
+				return withComparer.Invoke(new object[] { comparer.GetValue(value, null) });
+			}
+		}
+		ConstructorInfo plain = type.GetConstructor(Type.EmptyTypes);
+		return plain == null ? null : plain.Invoke(null);
+	}
+
+	/// <summary>
+	/// Puts copies of source's contents into copy, in source's order; false if copy cannot be filled.
+	/// </summary>
+	static bool Fill(object source, object copy)
+	{
+		IDictionary dictionary = copy as IDictionary;
+		if (dictionary != null && !dictionary.IsReadOnly) {
+			foreach (DictionaryEntry e in (IDictionary)source) {
+				dictionary.Add(e.Key, Copy(e.Value));
+			}
+			return true;
+		}
+		IList list = copy as IList;
+		if (list != null && !list.IsReadOnly && !list.IsFixedSize) {
+			foreach (object item in (IEnumerable)source) {
+				list.Add(Copy(item));
+			}
+			return true;
+		}
+		Type enumerable = Generic(copy.GetType(), typeof(IEnumerable<>));
+		if (enumerable == null) {
+			return false;
+		}
+		foreach (string name in s_adders) {
+			MethodInfo add = copy.GetType().GetMethod(name, new Type[] { enumerable.GetGenericArguments()[0] });
+			if (add == null) {
+				continue;
+			}
+			List<object> items = new List<object>();
+			foreach (object item in (IEnumerable)source) {
+				items.Add(Copy(item));
+			}
+			if (name == "Push") {
+				// a stack lists its top first, so it is pushed back from the bottom
+				items.Reverse();
+			}
+			foreach (object item in items) {
+				add.Invoke(copy, new object[] { item });
+			}
+			return true;
+		}
+		return false;
+	}
+
+	static Type Generic(Type type, Type definition)
+	{
+		foreach (Type i in type.GetInterfaces()) {
+			if (i.IsGenericType && i.GetGenericTypeDefinition() == definition) {
+				return i;
+			}
+		}
+		return null;
 	}
 
 	public string Output
